When a store hands the parent variants reader the same product or attribute uid twice, the read dies with a generic duplicate-key ArgumentException. That error looks like a complaint about the batch the caller passed. It says nothing about which store read was at fault and gives only the first repeated uid. Such a failure should be an InvalidOperationException that says which store read returned the repeated rows and lists every uid that read repeated, so the bad data can be found in one go. The documentation should admit this failure. Reads with sound data must give what they give today.

Read turns two store results into lookups by uid: the parent products from FindMany, reduced to their names, and every attribute from Attributes, archived ones included. Both go through ToDictionary, which refuses a repeated key. The comment above the names lookup openly says that it relies on FindMany returning each parent at most once. The attributes lookup rests on the same assumption without saying so.

The trouble is what happens when that assumption fails. ToDictionary throws an ArgumentException about an item with the same key having already been added. Read takes an argument of its own, productUids, so an ArgumentException coming out of it points at the caller, who did nothing wrong. The message carries the offending key but not whether it belongs to a product or an attribute, and it stops at the first one. The class summary adds to the confusion by promising that nothing of its own is thrown and that only an unreadable store throws. A store that reads fine but repeats a row fits neither half.

I want to keep failing rather than become tolerant. Letting the last row win would be easy, but two product rows with one uid may carry different names, and two attribute rows may carry different display orders. Picking one silently would make the shown name, or the order of variants and words, depend on row order, and nobody would learn that the data is broken. So the outcome stays a failure, and only its type and its message get better. InvalidOperationException fits, because the argument is fine and it is the state behind the call that is not.

Both lookups need the same check, so I put it in one private helper, IndexByUid, which takes the rows, a uid selector, a value selector and the name of the store read. The value selector lets names remain a dictionary from uid to string and attributes a dictionary from uid to ProductAttribute, so the code that consumes them needs no change. Catching the ArgumentException around ToDictionary and rewrapping it would be shorter, but it could still report only the first repeated uid, and it might also relabel an ArgumentException thrown by the store itself if the call sat inside the same try.

Take FindMany returning parents A, B, A, B. Today the third row makes ToDictionary throw with A in the message, and B surfaces only after A has been repaired. With the helper all four rows are walked, and the message says that IProductStore.FindMany returned more than one row for A, B. For rows A, B, C both versions build the same three entries and nothing is thrown.

A uid that occurs three times is noted twice while walking, so the message applies Distinct and names it once. Empty results still give an empty dictionary. A repeated attribute fails the read even when no variant uses that attribute, exactly as now, since the whole attribute list is indexed before any value is loaded. If both stores repeat rows, only the product read is reported, because it is indexed first; I accept that, as each message is then about a single store read.

The exception type is the one thing a caller can notice. The composition code simply constructs the reader from its product and variant stores, and the constructor is untouched. Whether anything further up catches ArgumentException from Read still has to be checked, though relying on that for a duplicated row seems unlikely. The class summary and the documentation on Read both have to state the new failure, and the comment about ToDictionary has to go, since it would no longer be true.

Tests should pin the product case with two different repeated uids, asserting the InvalidOperationException, the FindMany name and both uids in the message. A second case should do the same for a repeated attribute and expect the Attributes name. A third should repeat one uid three times and check that it appears once. An ordinary batch with unique rows should still return its sets without an exception.

@@ -11,7 +11,8 @@
 /// The words are the variant's coordinate values in the order of their attributes' <see cref="ProductAttribute.DisplayOrder"/>. A value that can no
 /// longer be found gives no word. Variants are ordered by their coordinate values, then by name, then by uid, so the order never depends on how the
 /// store returned the rows. Variants that are not active are only counted.
-/// THROWS: nothing of its own; an unreadable store throws out of here.
+/// THROWS: <see cref="InvalidOperationException"/> when a store returns two products or two attributes with the same uid, naming the store read and
+/// every repeated uid; an unreadable store throws out of here.
 /// </summary>
 [EditionFeature(Feature.ProductVariants)]
 public sealed class ParentVariantsReader : IParentVariantSource
@@ -63,6 +64,7 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">A store returned more than one parent product or attribute with the same uid.</exception>
     public IReadOnlyDictionary<Guid, ParentVariantSet> Read(IReadOnlyCollection<Guid> productUids)
     {
         ArgumentNullException.ThrowIfNull(productUids);
@@ -93,13 +95,20 @@
 
         IReadOnlyList<Product> variantsSnapshot = new ReadOnlyCollection<Product>(activeVariants);
         IReadOnlyList<Product> parentProducts = products.FindMany(parentUids);
-        // ToDictionary throws on a repeated uid, so this relies on FindMany returning each parent
-        // at most once.
-        var names = parentProducts.ToDictionary(static each => each.Uid, static each => each.Name);
+        // A repeated parent is refused rather than resolved: its rows may disagree on the name.
+        Dictionary<Guid, string> names = IndexByUid(
+            parentProducts,
+            static each => each.Uid,
+            static each => each.Name,
+            $"{nameof(IProductStore)}.{nameof(IProductStore.FindMany)}");
         IReadOnlyDictionary<Guid, IReadOnlyList<VariantCoordinate>> coordinates = variants.CoordinatesUnderMany(parentUids);
         // Inactive attributes are read too, so a variant whose attribute was retired still keeps
         // its display order and words.
-        var attributes = variants.Attributes(includeArchived: true).ToDictionary(static each => each.Uid);
+        Dictionary<Guid, ProductAttribute> attributes = IndexByUid(
+            variants.Attributes(includeArchived: true),
+            static each => each.Uid,
+            static each => each,
+            $"{nameof(IVariantStore)}.{nameof(IVariantStore.Attributes)}");
         var values = new Dictionary<Guid, ProductAttributeValue>();
         // Values are loaded only for attributes some variant actually uses, one store call per
         // distinct attribute.
@@ -132,6 +141,36 @@
         }
 
         return result;
+    }
+
+    /// <summary>Indexes the rows of one store read by their uid.
+    /// THROWS: <see cref="InvalidOperationException"/> when a uid occurs more than once, naming the read and every repeated uid.</summary>
+    /// <param name="rows">The rows the store returned.</param>
+    /// <param name="uidOf">Gives a row's uid.</param>
+    /// <param name="valueOf">Gives what is kept of a row.</param>
+    /// <param name="storeRead">The store read the rows came from, for the message.</param>
+    /// <returns>The kept values by uid.</returns>
+    private static Dictionary<Guid, TValue> IndexByUid<TRow, TValue>(
+        IEnumerable<TRow> rows,
+        Func<TRow, Guid> uidOf,
+        Func<TRow, TValue> valueOf,
+        string storeRead)
+    {
+        var index = new Dictionary<Guid, TValue>();
+        var repeated = new List<Guid>();
+        // Walks every row before failing, so the message names all repeated uids at once.
+        foreach (TRow row in rows)
+        {
+            Guid uid = uidOf(row);
+            if (!index.TryAdd(uid, valueOf(row)))
+            {
+                repeated.Add(uid);
+            }
+        }
+
+        return repeated.Count == 0
+            ? index
+            : throw new InvalidOperationException($"{storeRead} returned more than one row for: {string.Join(", ", repeated.Distinct())}.");
     }
 
     /// <summary>One variant's coordinates ordered by their attribute's <see cref="ProductAttribute.DisplayOrder"/>, then by attribute uid; a coordinate
